Outside Alberta, the patient name in the cache history drops the alternate first name whenever the record also has a middle name. Someone who knows the patient by that alternate name gets no hint that the entry is the right one, although the alternate last name is always displayed. Let whoever builds a history entry ask for the middle name and the alternate first name to appear together, without repeating a name when the two are the same. Entries built as they are today must keep exactly the name they display now, and Alberta names must not change.

The name for provinces other than Alberta is put together in FormatNameBase. It takes five parts, yet the first-name side has room for only one extra. The nested conditional behind firstMiddleName picks the middle name if there is one, and falls back to the alternate first name only when the middle name is null or empty. The comment above it states that priority openly, so this is a deliberate short form and not a slip.

The cost is that information vanishes without a sign. Take last name "Smith", alternate last name "Smyth", first name "John", middle name "Paul" and alternate first name "Jon". The present lines give "Smith (Smyth), John (Paul)", and nothing tells the reader that "Jon" is on the record. The alternate last name never has this problem, because the return statement gives it its own parentheses whenever it is filled. In a list meant for recognising a patient, an alternate first name is arguably as useful as an alternate last name.

I could simply always show both, but that changes the text of every entry with both names filled, and the short form may well be what a narrow list wants. The choice therefore belongs to whoever creates the entry. The constructor gets a third parameter, showAllFirstNames, which defaults to false, and the value sits in a readonly field beside the other two. RecentPatientHistoryViewModel keeps a collection of these objects, and code that constructs them with two arguments still compiles and still gets the short form.

A second name property beside Name would be the other route. It would let a view show the short and the long form at once, but every template that wants the long form would have to bind to something different, and there would be two names to keep in step. With the constructor option, Name stays the only name a view needs, and its content follows the choice made once for that entry. If a tooltip ever needs both forms together, that can be reconsidered.

The selection moves into a small method of its own, GetAdditionalFirstNames, since a third outcome would make the nested conditional hard to read. Without a middle name it returns the alternate first name, whatever the option says. With a middle name it returns that alone, unless the option is on and there is a different alternate first name to add. Only then does it join the two, middle name first, so the part people see today keeps its position. For the Smith record with the option on, the result is "Smith (Smyth), John (Paul, Jon)"; with it off, it is still "Smith (Smyth), John (Paul)".

Null handling needs a look, because the old expression turned a missing alternate first name into string.Empty, while the new method can hand back null when both names are missing. That makes no difference to the output: the return statement tests firstMiddleName with string.IsNullOrEmpty before adding any parentheses. Last name "Smith" and first name "John" with nothing else give "Smith, John" under both the old and the new lines.

The same name may be entered in both fields, perhaps with different casing. Printing "John (Paul, PAUL)" would be noise, so the comparison ignores case and the middle name is shown once, as it is written. I use an ordinal comparison, which is enough to catch a repeated entry and does not depend on the culture of the workstation. I do not compare either name with the first name itself: the short form does not do that today, and starting now would alter existing output.

Alberta stays out of this. The summary at the top says that the record's own full name is used there, so the option has nothing to act on, and I say so in the constructor's documentation so that nobody expects an effect. That summary also describes the name as carrying alternate names or the middle name, which is too loose once both can appear, so it has to state the default and the option. The worked example in FormatNameBase gets the same treatment, with one line for each setting.

Tests should pin the default first: a two-argument construction with both names filled must give only the middle name in the first-name parentheses. With the option on, they should cover both names filled, only one of them filled, neither filled, and equal names in different casing. One Alberta case with the option on and off should give identical text. One thing still to check is whether anything creates this class through a container or reflection, since an optional parameter helps only callers that are compiled against it; ordinary construction is probably all there is.

@@ -2,9 +2,10 @@
  * Wraps one patient cache-history record as display strings for a view, and each property returns
  * null or an empty Guid when no record was supplied. The name format depends on the active
  * province in the application context. In Alberta the record's own first-space-last full name is
- * used. Elsewhere the name is last name then first name, with alternate names or the middle name
- * added in parentheses. The age is the formatted age in the local time zone, wrapped in
- * parentheses.
+ * used. Elsewhere the name is last name then first name, each followed by its additional names in
+ * parentheses. The first name is followed by the middle name or, without one, by the alternate
+ * first name; on request both are shown. The age is the formatted age in the local time zone,
+ * wrapped in parentheses.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -21,11 +22,19 @@
     {
         private readonly PatientCacheHistoryDisplayDataContract _history;
         private readonly IApplicationContext _applicationContext;
+        private readonly bool _showAllFirstNames;
 
-        public CacheHistoryDataModel(PatientCacheHistoryDisplayDataContract history, IApplicationContext applicationContext)
+        /// <param name="history">The record to display, or null for an empty entry.</param>
+        /// <param name="applicationContext">Supplies the active province, which decides the name format.</param>
+        /// <param name="showAllFirstNames">
+        /// True to show the alternate first name next to the middle name instead of leaving it out
+        /// when both are present. Has no effect in Alberta.
+        /// </param>
+        public CacheHistoryDataModel(PatientCacheHistoryDisplayDataContract history, IApplicationContext applicationContext, bool showAllFirstNames = false)
         {
             _history = history;
             _applicationContext = applicationContext;
+            _showAllFirstNames = showAllFirstNames;
         }
 
         /// <summary>
@@ -33,6 +42,10 @@
         /// </summary>
         public Guid UniqueId => _history?.PatientUniqueId ?? Guid.Empty;
 
+        /// <summary>
+        /// Outside Alberta, an alternate first name is left out when there is a middle name, unless
+        /// the model was created to show all first names.
+        /// </summary>
         public string Name => FormatName();
 
         public string Address => _history?.Address.FormattedFullAddress();
@@ -45,13 +58,31 @@
 
         private string FormatNameBase(string lastName, string firstName, string alternateLastName, string alternateFirstName, string middleName)
         {
-            // The middle name takes priority, and the alternate first name is used only when there
-            // is no middle name.
-            var firstMiddleName = string.IsNullOrEmpty(middleName) ? (string.IsNullOrEmpty(alternateFirstName) ? string.Empty : alternateFirstName) : middleName;
-            // Example: last "Smith", alternate last "Smyth", first "John", no middle name,
-            // alternate first "Jon" gives "Smith (Smyth), John (Jon)". Empty parts and their
-            // parentheses are left out.
+            var firstMiddleName = GetAdditionalFirstNames(alternateFirstName, middleName);
+            // Example: last "Smith", alternate last "Smyth", first "John", middle "Paul",
+            // alternate first "Jon" gives "Smith (Smyth), John (Paul)", or
+            // "Smith (Smyth), John (Paul, Jon)" when all first names are shown. Empty parts and
+            // their parentheses are left out.
             return $"{lastName + (string.IsNullOrEmpty(alternateLastName) ? string.Empty : $" ({alternateLastName})")}, {firstName + (string.IsNullOrEmpty(firstMiddleName) ? string.Empty : $" ({firstMiddleName})")}";
+        }
+
+        private string GetAdditionalFirstNames(string alternateFirstName, string middleName)
+        {
+            if (string.IsNullOrEmpty(middleName))
+            {
+                return alternateFirstName;
+            }
+
+            // The middle name takes priority. The alternate first name joins it only on request,
+            // and only when it is not the same name again.
+            if (!_showAllFirstNames
+                || string.IsNullOrEmpty(alternateFirstName)
+                || string.Equals(middleName, alternateFirstName, StringComparison.OrdinalIgnoreCase))
+            {
+                return middleName;
+            }
+
+            return $"{middleName}, {alternateFirstName}";
         }
 
         private string FormatName()
